When the fight is won, the loot panel lets the winner leave with nothing by accident. One stray press of the end button finishes the choice at once, and the countdown can run out with no warning. A winner who has taken nothing should be told so and have to press again within a few seconds, and should get one reminder shortly before time runs out. Running out of time must still finish without confirmation, and must do so whenever the countdown shows 0, which is not guaranteed today. Losers and draws keep their present closing behaviour.

The end of the choice goes through a single method today. ClickClose looks at data.win: with -1 it shows the waiting notice, and with anything else it calls ChooseEnd immediately. OnTimer calls the same method when time is used up, so a deliberate press, a stray press and an expired countdown are all treated alike. For the winner that is the costly case, because ending is the moment the loot is settled and nothing stands between one tap and that moment.

The model has the information to do better but throws it away. GoodsChoose and GoodsUndo both hand their answer to ResultGoodsChoose, whose success branch is empty. Nobody keeps track of whether the winner has taken anything, so the panel has no basis for asking "are you sure" only when it matters.

There is a second flaw in the countdown itself. OnTimer stops the timer when the rounded num is 0 or less, but closes only when the raw time is 0 or less. Those two conditions disagree over the last half second. If a tick lands there, the timer stops, the text shows 0, and nothing ever ends the choice by itself. Whether this happens depends on how exactly runningTime follows the 1000 ms steps, which I have not checked, but the two thresholds should not differ in any case.

What I want is a small object that represents one showing's choice. It knows whether the player won, how many picks stand, whether the winner has just been warned and whether the reminder has been given. I call it RobTurn and place it beside the model, since the model is what sees requests and answers. The panel creates a fresh one in OnLive, right after it reads pkEndData, so nothing carries over from an earlier fight.

I considered working out the winner's haul from the goods and treasure lists that arrive with each update. That would be more exact, but it means comparing stacks against their starting state, and the groups probably already do part of that for their own returnable marks. Repeating it here would tie the panel to how items stack. A tally of requests is coarser, yet it is enough to decide whether an extra press is worth asking for.

The tally moves when a request is sent and is put back if the answer fails Errors.CheckOk. Counting only on the answer would give a wrong warning to a player who taps an item and then presses end before the server replies. Counting on send means the tap is believed at once, and a refused tap returns the tally to where it was. The same rule suits undo: returning the only item brings the tally to 0 immediately, so the end button warns again.

Answers can arrive late, possibly after the panel has been shown for another fight. For that reason each request captures the turn it was sent in, and the result method corrects that turn rather than whatever the model currently holds. The callback becomes a lambda with an explicit RecvEvent parameter, so it keeps the shape that Fetch accepts today, and the commands and messages sent to the server are untouched.

Timeout and button have to part ways. If the timer kept calling ClickClose, an idle winner would get the warning instead of an ending, and with the timer already stopped the panel would just stay. So EndChoose takes over the old body, including the -1 notice, and the timer calls it directly. ClickClose asks the turn first and then calls EndChoose. A loser passes straight through and sees the same waiting notice; a draw passes straight through to ChooseEnd.

Take a winner who presses end at a runningTime of 4000 with nothing picked. The text reads 11, and under the present lines ChooseEnd goes out on that press. Under the new ones AllowEnd returns false, the notice explains that nothing has been taken, and the turn remembers the moment. A second press 1.2 seconds later falls inside the 3 second window and ends the choice. A second press 5 seconds later warns again, because by then it is as likely to be another stray tap.

Now take a tick at a runningTime of 14600. The remaining time is 400, which rounds to 0. The present lines stop the timer, write 0 and skip ClickClose because 400 is above 0. With the ending hung on num, the same tick writes 0, stops the timer and calls EndChoose. The price is that the choice may finish up to half a second before the full 15000 ms, which matches what the player reads on the screen.

The reminder covers the other way of leaving empty-handed. From a displayed 5 downwards, the first tick on which the winner's tally is 0 or less shows one notice. If the winner holds something at 5 and gives it back at 4, the next tick can still remind, since the flag is only set when the notice is actually due. It never repeats within a showing, so it does not nag every second.

The tally has limits I accept. If one pick moves a whole stack while undo returns single units, the count can fall below what the winner really holds, and the cost is an unneeded reminder or one extra press. In the opposite case a warning might be missed, which is no worse than now. If the opponent has nothing worth taking, the winner still gets the reminder and still has to press twice; checking the offer would need the group contents, and I prefer a harmless second press to that coupling.

The confirmation clock uses realtimeSinceStartup rather than the timer's runningTime, because the latter may only advance with each tick and is already stopped after the countdown. It is passed into AllowEnd as an argument, which keeps RobTurn free of Unity state and easy to exercise. FightProxy opens the panel through FightRob.Show, and nothing about that changes.

A test should pin down RobTurn directly. A winner's first AllowEnd is false, a second within 3 seconds is true, and one after the window is false again. Count(1) makes it true at once, Count(-1) brings the warning back, and a non-winner is always allowed. NeedRemind should be false at 6, true once at 5, and false at 4 afterwards. For the panel, a tick with 400 ms left must lead to ChooseEnd for a winner with no second press asked.

@@ -5,6 +5,9 @@
  * an opponent's icon sends GoodsChoose, and clicking one's own returnable icon sends GoodsUndo.
  * The server's ChooseUpdate events flow through chooseUpdate into UpdateChoose, which refreshes
  * all four groups. Closing calls ChooseEnd unless win is -1, in which case only a notice appears.
+ * RobTurn keeps count of the winner's picks during one showing. A winner who has taken nothing is
+ * reminded once near the end of the countdown and must press the end button twice to leave; the
+ * countdown itself ends the choice without asking.
  * BootyIcon and FightEndWuziUI are the icon type and a separate supply bar used by the end panels.
  */
 using System;
@@ -103,6 +106,8 @@
             this.pm.Init();
 
             this.data = Proxies.fight.pkEndData;
+            // A fresh turn per showing, so picks and warnings of an earlier fight never count here.
+            this.pm.turn = new RobTurn(data.win == 1);
 
             // Besides the goods lists, the groups receive each fighter's masterList count and
             // treasureNum.
@@ -158,23 +163,36 @@
 
         private void OnTimer()
         {
-            // For example, at 15000 ms running, time is 0, so num is 0; the timer stops and
-            // ClickClose runs.
+            // The shown number alone decides the end. For example, at 14600 ms running, time is
+            // 400, so num is 0; the timer stops and EndChoose runs on that same tick.
             int time = TIME - timer.runningTime;
             int num = Mathf.RoundToInt(time / 1000f);
-            if (num <= 0)
-            {
-                timer.Stop();
-            }
             // The win string is used only when win is 1; draws and losses show the waiting string.
             this.timeTxt.text = string.Format(this.data.win == 1 ? this.winStr : this.loseStr, num);
-            if (time <= 0)
-            {
-                ClickClose();
+            if (num <= 0)
+            {
+                timer.Stop();
+                // Not ClickClose: an expired countdown must not wait for a confirmation.
+                EndChoose();
+            }
+            else if (this.pm.turn.NeedRemind(num))
+            {
+                Alert.ShowNotice(C.c("时间快到了,你还没有选取战利品"));
             }
         }
 
         protected override void ClickClose()
+        {
+            // A winner who has taken nothing gets a notice first and has to press again.
+            if (!this.pm.turn.AllowEnd(UnityEngine.Time.realtimeSinceStartup))
+            {
+                Alert.ShowNotice(C.c("你还没有选取战利品,再次点击将直接结束"));
+                return;
+            }
+            EndChoose();
+        }
+
+        private void EndChoose()
         {
             // A loss keeps the panel open with a notice; a win or a draw ends the choice through
             // ChooseEnd.
@@ -200,8 +218,87 @@
 
 namespace fightend.model
 {
+    /// <summary>
+    /// The choice of one showing of the panel: how many picks stand, and whether the winner is
+    /// about to leave with nothing. Losers and draws are never warned or reminded.
+    /// </summary>
+    public class RobTurn
+    {
+        // Seconds in which a second press of the end button counts as the confirmation.
+        const float CONFIRM_TIME = 3f;
+        // The reminder is due once the shown countdown number is this low.
+        const int REMIND_NUM = 5;
+
+        readonly bool isWinner;
+
+        // Picks minus undos. It counts requests, not items, so it only tells whether a warning is
+        // worthwhile.
+        int taken;
+
+        bool warned;
+        float warnedAt;
+        bool reminded;
+
+        public RobTurn(bool isWinner)
+        {
+            this.isWinner = isWinner;
+        }
+
+        /// <summary>
+        /// Adds 1 for a pick and -1 for an undo; a refused request is taken back with the
+        /// opposite sign.
+        /// </summary>
+        public void Count(int change)
+        {
+            this.taken += change;
+            // The situation has changed, so an earlier warning no longer stands.
+            this.warned = false;
+        }
+
+        /// <summary>
+        /// Whether a press of the end button may end the choice now. A false result counts as the
+        /// warning, so the next press within CONFIRM_TIME is allowed.
+        /// </summary>
+        public bool AllowEnd(float now)
+        {
+            if (!LeavesEmpty())
+            {
+                return true;
+            }
+            if (this.warned && now - this.warnedAt <= CONFIRM_TIME)
+            {
+                return true;
+            }
+            this.warned = true;
+            this.warnedAt = now;
+            return false;
+        }
+
+        /// <summary>
+        /// True at most once per showing, when the countdown is nearly over and nothing is taken.
+        /// </summary>
+        public bool NeedRemind(int num)
+        {
+            if (this.reminded || num > REMIND_NUM || !LeavesEmpty())
+            {
+                return false;
+            }
+            this.reminded = true;
+            return true;
+        }
+
+        private bool LeavesEmpty()
+        {
+            return this.isWinner && this.taken <= 0;
+        }
+    }
+
     public class FightRobModel : Model
     {
+        /// <summary>
+        /// The turn that picks and undos are counted in; the panel sets a new one on every showing.
+        /// </summary>
+        public RobTurn turn;
 
         /// <summary>
         /// Receives both fighters' ChooseInfo; it must be set before Init, since it is called
@@ -239,26 +336,32 @@
         {
             messages.up.GoodsChoose param = new messages.up.GoodsChoose();
             param.id = id;
-            conn.Fetch(CMD.GoodsChoose, ResultGoodsChoose, param);
-        }
-
-        /// <summary>
-        /// Undo shares ResultGoodsChoose, which only runs the error check; the visible state
-        /// changes only when a ChooseUpdate event arrives.
+            // Counted on sending, so that ending right after a pick does not warn. The turn is
+            // captured because the answer may arrive in a later showing.
+            var sentTurn = this.turn;
+            sentTurn.Count(1);
+            conn.Fetch(CMD.GoodsChoose, (RecvEvent recv) => ResultGoodsChoose(recv, sentTurn, 1), param);
+        }
+
+        /// <summary>
+        /// Undo shares ResultGoodsChoose, which runs the error check and corrects the turn's
+        /// count; the visible icons change only when a ChooseUpdate event arrives.
         /// </summary>
         public void GoodsUndo(int id)
         {
             messages.up.GoodsUndo param = new messages.up.GoodsUndo();
             param.id = id;
-            conn.Fetch(CMD.GoodsUndo, ResultGoodsChoose, param);
-
-        }
-
-        private void ResultGoodsChoose(RecvEvent recv)
-        {
-            if (Errors.CheckOk(recv, true))
-            {
-
+            var sentTurn = this.turn;
+            sentTurn.Count(-1);
+            conn.Fetch(CMD.GoodsUndo, (RecvEvent recv) => ResultGoodsChoose(recv, sentTurn, -1), param);
+        }
+
+        private void ResultGoodsChoose(RecvEvent recv, RobTurn sentTurn, int change)
+        {
+            if (!Errors.CheckOk(recv, true))
+            {
+                // The server refused the request, so what was counted on sending is taken back.
+                sentTurn.Count(-change);
             }
         }
     }
